Every feature report to the touchpad (the version query, suspend, resume and each chunk written by Wr_NFC_Buff) searches the whole device list for the touchpad again before opening it. An NFC buffer write sends many small chunks one after another, so that search is repeated for every chunk. The touchpad should be found once and reused while it keeps opening, and looked up again only when needed.

Feature runs for every report the class sends. Each call does `Devices.GetHidDeviceOrNull(0x0921, 0x5288)`, opens the returned device with TryOpen, sends one get or set feature report and closes the stream. The callers drive this hard. The NFC writer calls `Wr_NFC_Buff(0x54, MidCnt * block + addr, (byte)n, buff_W)` once per chunk, so a buffer split into N chunks costs N full device lookups. In HidSharp that lookup enumerates the HID devices the list knows and filters them by vendor and product id, which on a desktop OS is an OS device query. The open and close per report are part of the current contract and I am keeping them. The lookup is the part that does not need repeating, because the touchpad found a moment ago is still the same HidDevice.

One option is to send feature reports on the stream that OpenDevice keeps for reading. I am not taking it. That stream is opened with whatever vid and pid the caller passes, not necessarily 0x0921/0x5288. Feature also works today when OpenDevice was never called, as in the version query. So I keep the per-report stream and only remember which HidDevice the last successful open used, along with the DeviceList it came from.

The cases to handle are these. Hid.Devices is a public static that the example and the tests replace. A remembered device from an older list must not be used, so it only counts when the list it came from is the current `Devices`, read once into a local. If the remembered device fails TryOpen, the touchpad was probably unplugged or re-enumerated. In that case Feature looks it up again and tries once more, then gives up with null as it does now. If no device is remembered, the path is the same as today: one lookup, one open, and null on failure. If a report throws IOException, the device is forgotten so the next call starts with a fresh lookup, and the method still returns null. All of this sits inside the existing `lock (this)`, so the two new fields need no further locking. Return values, report layout and the 07 50 prefix stay the same.

Example: a 256-byte buffer written by the caller in 16-byte chunks gives 16 calls. Today that is 16 lookups and 16 opens. Afterwards it is 1 lookup and 16 opens. Example: the touchpad is unplugged after the version query, then Tp_Suspend runs. Today it does one lookup, gets null and returns false. Afterwards it does one failed TryOpen on the remembered device, one lookup that gets null, and returns false. The answer is the same.

A test should pin down three things. Repeated Wr_NFC_Buff calls against a test DeviceList still each set a feature report with the right address bytes. Swapping `Hid.Devices` for a new list sends the next report to the device in the new list. A device that stops opening makes Feature-based calls return false instead of throwing.

@@ -26,6 +26,11 @@
         public event EventHandler<report> DataReceived;
 
         private HidStream stream;
+
+        // The touchpad the last feature report opened, and the list it was found in;
+        // looked up again when the list changes or the touchpad stops opening.
+        private HidDevice featureDev;
+        private DeviceList featureDevList;
 
         public void DebugLog(string msg)
         {
@@ -115,10 +120,19 @@
         {
             lock (this)
             {
-                HidDevice dev = Devices.GetHidDeviceOrNull(0x0921, 0x5288);
+                DeviceList list = Devices;
+                HidDevice dev = featureDevList == list ? featureDev : null;
                 HidStream s;
                 if (dev == null || !dev.TryOpen(out s))
-                    return null;
+                {
+                    // Nothing remembered yet, or the touchpad went away: look it up again.
+                    featureDev = null;
+                    dev = list.GetHidDeviceOrNull(0x0921, 0x5288);
+                    if (dev == null || !dev.TryOpen(out s))
+                        return null;
+                    featureDev = dev;
+                    featureDevList = list;
+                }
                 byte[] buff = new byte[dev.GetMaxFeatureReportLength()];
                 buff[0] = 7;
                 try
@@ -138,6 +152,7 @@
                 }
                 catch (IOException)
                 {
+                    featureDev = null;
                     return null;
                 }
             }
